Fix the sort order of tournament entries in the Now rating. The ratings screen shows tournament points for these players, but sorting ranks every entry by medals first, whatever rating it belongs to. A player with old gold medals and few points can therefore land above someone with far more points, and the list looks wrong next to the numbers displayed.

Now entries should rank by points, with medals and then name settling ties. Other ratings must keep their present order. If both kinds share a list, Now entries should come first as a group.

`CompareTo` opens with gold: the first thing it computes is `other.Gold.CompareTo(Gold)`, and any difference there is returned at once. Points are only the fourth criterion, and the class summary says the same: gold, silver, bronze, tournament points, then name. Nothing in that order depends on `TournamentsType`, although every entry carries it.

That matters because the two ratings are not presented alike. The frame that draws an entry puts gold, silver and bronze on screen for the `Total` type, while for `Now` it shows a formatted `TournamentPoints`. So for a `Now` entry the sort key that dominates is not the number the player is reading. If the medal counts in a `Now` entry are all zero, the present order happens to come out right, because the medal checks tie and points decide. The class does not require that, though, and its constructor accepts medal counts for any type, so the comparison should not rely on it.

Take two `Now` entries, A with 3 gold and 120 points, and B with 0 gold and 450 points. Today `A.CompareTo(B)` evaluates `0.CompareTo(3)`, which is -1, so A sorts ahead despite having fewer points. With points checked first the same call evaluates `450.CompareTo(120)`, which is 1, and B sorts ahead. If both entries are of the `Total` type, the answer has to stay -1, since medals are what that rating is about.

The simplest way to get there is to put a points check ahead of the medal criteria, applied only to the `Now` type, and let the existing chain run afterwards. Two `Now` entries with equal points then fall through to gold and the rest, which is a sensible tie-break and costs no extra code. The later points check always ties for them, so it does no harm there and still serves the other ratings. I could write a second complete chain for `Now`, or hand the choice to callers through a separate comparer, but the first repeats every criterion and the second leaves the default sort wrong for anyone who forgets it. The entry already knows its type, so the decision belongs here.

The awkward case is a list that holds both kinds. It would be tempting to use points first only when both entries are `Now`, and medals otherwise, but that is not a consistent order. Let A be `Now` with 2 gold and 1 point, B be `Now` with 0 gold and 5 points, and C be `Total` with 1 gold. B beats A on points, A beats C on gold, and C beats B on gold. That is a cycle, and a sort given a cycle may return anything or complain about the comparer.

To avoid it I compare the kind of entry before anything else, so `Now` entries form one group ahead of the rest. Within each group a single chain applies, and the order is consistent again. The operands are reversed in the same way as for the medals: when this entry is `Now` and the other is not, `false.CompareTo(true)` gives -1 and this entry goes first. Entries are created with the current rating type passed in, so lists are probably of one kind anyway, and this step then always ties. Only a mixed list sees the grouping, and I accept that change because no medal-first position for `Now` entries would be compatible with ranking them by points.

I single out `Now` and do not treat everything other than `Total` as points-ranked. The enum may have further members, and I have no firm ground for reordering those, so they keep the medal order. A small private property holds the test, which keeps the condition in one place, since the comparison needs it for both entries and again for the points check. Being private, it adds nothing to what other classes can use.

Some comments need to follow. The class summary describes one order for all entries and would become false. The note on `CompareTo` says the other entry must not be null because its `Gold` is read at once; null is still not accepted, but the first thing read becomes the rating type. The numbered criteria in the body remain accurate as the shared chain, provided it is clear that the `Now` step precedes them.

A test should pin the A and B pair above in both directions for `Now`, and the opposite result for `Total`. It should also check that equal points in `Now` fall back to gold, and that the three-entry mixed list sorts to B, A, C from any starting arrangement. Separately, it still has to be checked whether positions assigned elsewhere rely on the old medal order for the `Now` rating.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds one player's tournament rating entry and defines its sort order. Sorting a list of entries
-/// puts the highest gold count first, then falls back to silver, bronze and tournament points, all
-/// descending, and finally to player name ascending.
+/// Holds one player's tournament rating entry and defines its sort order. Entries of the Now rating
+/// are sorted by tournament points, then by gold, silver and bronze. Entries of any other rating are
+/// sorted by gold, silver and bronze, then by tournament points. All of these are descending, and
+/// remaining ties are settled by player name ascending. In a mixed list the Now entries come first.
 /// </summary>
 internal class TournamentsInfo : System.IComparable<TournamentsInfo>
 {
@@ -44,20 +45,45 @@
     public bool IsPrincessFreed { get; private set; }
     public TournamentsManager.TournamentsRatingType TournamentsType { get; private set; }
 
+    /// <summary>
+    /// True for the Now rating, where tournament points outweigh medals. Every other rating puts
+    /// medals first.
+    /// </summary>
+    private bool IsRankedByPoints
+    {
+        get { return TournamentsType == TournamentsManager.TournamentsRatingType.Now; }
+    }
+
     public override string ToString()
     {
         return string.Format("(PlayerName = {0}, Position = {1}, Login = {2})", PlayerName, Position, LoginName);
     }
 
     /// <summary>
-    /// The other entry must not be null, since its Gold is read at once.
+    /// The other entry must not be null, since its rating type is read at once. Entries of the Now
+    /// rating are kept apart from the rest, because the two groups have different main criteria and
+    /// comparing them directly would not give a consistent order.
     /// </summary>
     public int CompareTo(TournamentsInfo other)
     {
         // -1 : меньше
         //  1 : больше
+        // записи рейтинга Now идут отдельной группой перед остальными
+        int r = other.IsRankedByPoints.CompareTo(IsRankedByPoints);
+        if (r != 0)
+            return r;
+
+        // в рейтинге Now главное - очки, медали решают только при равенстве очков
+        if (IsRankedByPoints)
+        {
+            r = other.TournamentPoints.CompareTo(TournamentPoints);
+            if (r != 0)
+                return r;
+        }
+
+        // дальше порядок критериев общий для всех рейтингов
         // первый критерий - золото
-        int r = other.Gold.CompareTo(Gold);
+        r = other.Gold.CompareTo(Gold);
         if (r != 0)
             return r;
 
@@ -72,6 +98,7 @@
             return r;
 
         // четвертый критерий - очки
+        // (в рейтинге Now они здесь уже равны, проверка нужна остальным рейтингам)
         r = other.TournamentPoints.CompareTo(TournamentPoints);
         if (r != 0)
             return r;
